Scene elements made for a scene are laid out on a 16 by 10 grid, with the top-left 2 by 2 cells kept free. That leaves room for 156 elements. Nothing stops a scene from asking for more. The 157th element today gets row 10, which puts its centre below the bottom of the screen. Nothing reports it, so any tap meant for it misses, and the cause is hard to trace. A scene that outgrows the grid should fail while it is being built, with a message that names the scene and the element that did not fit.

Gui hands out cells from the static counter `cell`, reading it row by row. The column is cell % 16 and the row is cell / 16. The element's centre is placed at x (column + 0.5) / 16 and y 1 - (row + 0.5) / 10. The skip loop in front of that moves past cells 0, 1, 16 and 17, because those are the camera button's corner. After placing an element, Gui increments `cell`, and nothing ever compares it with the size of the grid.

The grid has 160 cells, and four of them are reserved. A scene can therefore place 14 elements in the first row, from cell 2 to cell 15, and 142 more from cell 18 to cell 159: 156 in all. The last good cell is 159, which is column 15 and row 9. Its centre is at x 15.5 / 16 = 0.96875 and y 1 - 9.5 / 10 = 0.05, which is still on screen. The next call gets cell 160. The skip loop does not catch it, since its row is 10 and the loop only acts on rows below 2. So it goes to column 0 and row 10, at x 0.03125 and y 1 - 10.5 / 10 = -0.05. The element's centre is below the screen, and anything later lands lower still. The doc comment on Gui promises a cell for every element, and that promise is quietly broken.

The count is easy to run up without noticing. Fill turns every empty public GUITexture field declared on the script itself into a Gui call. Array lengths such as "Facts" 15 or "Levels" 12 each add that many elements, and the menu already places twenty level buttons by hand before Fill runs. A script that gains a few public fields can push its scene past 156 with no change to this file, and the first sign would be an element the scene cannot tap.

I want Gui to refuse a cell outside the grid. I considered wrapping back to the top, but that would put two elements in one cell, and the layout exists precisely to keep every rect apart. I also considered adding rows or shrinking the cells when a scene needs more. That would change the position of every element in every scene, and it would break the 64-pixel rect that pixelInset describes. Failing early keeps every position that works today exactly as it is. So an InvalidOperationException thrown at the first element that does not fit is the honest result. It already lives in System, which the file imports.

The check goes after the skip loop and before Obj is called. That way a failing call leaves no half-made object in the scene. The message names the scene through Player.Scene, which the level builder already reads, and it names the element that did not fit. That should be enough to find the script whose fields grew.

So that the bound and the layout cannot drift apart, I am giving the grid's two sizes names: Columns at 16 and Rows at 10. The skip loop, the position formula and the new check will all use them. The doc comment on `cell` spoke of cell % 16 and cell / 16, so it changes to the named sizes. Gui's summary gains a sentence saying that a scene which runs out of free cells throws. The worked example in the comment above the skip loop keeps its literal numbers, because they still hold.

Nothing changes for any call that fits. For cells 2 to 159 the formula gives the same x and y as before, because Columns and Rows equal the literals they replace. Each scene builder still resets `cell` to 0, so an oversized scene does not affect the next one. Only the 157th and later calls within one scene behave differently: they now throw instead of placing an element below the screen.

A test should build a scene with exactly 156 Gui calls and check that the last element sits at x 0.96875 and y 0.05. It should then make one more call and check that it throws InvalidOperationException, with a message containing the element's name, and that no object of that name was created. A second scene built afterwards should again start at cell 2, at x 0.15625 and y 0.95.

@@ -9,10 +9,13 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Next grid cell for Gui, counted row by row: column cell % 16, row cell / 16. Every scene
-	/// builder resets it to 0, so each scene lays out from the top-left again.
+	/// Next grid cell for Gui, counted row by row: column cell % Columns, row cell / Columns. Every
+	/// scene builder resets it to 0, so each scene lays out from the top-left again.
 	/// </summary>
 	static int cell;
+
+	/// <summary>The screen is split into Columns by Rows cells, one screen element per cell.</summary>
+	const int Columns = 16, Rows = 10;
 
 	public static void Register ()
 	{
@@ -201,15 +204,21 @@
 	}
 
 	/// <summary>A 64-pixel screen element centred in the next free cell of a 16 by 10 grid, so that
-	/// no two rects overlap; the top-left 2 by 2 cells stay free for the level's camera button.</summary>
+	/// no two rects overlap; the top-left 2 by 2 cells stay free for the level's camera button. A
+	/// scene that asks for more elements than the 156 free cells hold throws.</summary>
 	static GUITexture Gui (string name, GameObject parent = null)
 	{
 		// Skips cells 0, 1, 16 and 17. A scene's first element lands in cell 2, at x (2 + 0.5) /
 		// 16 = 0.15625 and y 1 - 0.5 / 10 = 0.95; after cell 15 comes 16, which is skipped to 18.
-		while (cell % 16 < 2 && cell / 16 < 2)
+		while (cell % Columns < 2 && cell / Columns < 2)
 			cell++;
+		// Past the last cell, 159, the row would be 10 or more and the element would sit below the
+		// screen (y 1 - 10.5 / 10 = -0.05), where no tap can reach it; such a scene fails here instead.
+		if (cell >= Columns * Rows)
+			throw new InvalidOperationException ("Scene " + Player.Scene + " has more screen elements than the "
+				+ Columns + " by " + Rows + " grid holds; " + name + " does not fit");
 		GameObject go = Obj (name, parent);
-		go.transform.position = new Vector3 ((cell % 16 + 0.5f) / 16, 1 - (cell / 16 + 0.5f) / 10, 0);
+		go.transform.position = new Vector3 ((cell % Columns + 0.5f) / Columns, 1 - (cell / Columns + 0.5f) / Rows, 0);
 		// Zero scale leaves the size to pixelInset alone, so GetScreenRect gives a 64 by 64 rect
 		// centred on the position in pixels.
 		go.transform.localScale = Vector3.zero;
